In the ship book, a tile for a ship the player already has only ever opens that ship's detail. How to obtain the ship is offered only on greyed tiles, so a player who wants another copy has no route to it from the tile. Let the player hold a lit tile for a moment and release it to see the acquisition info instead. Quick taps and greyed tiles must behave as now, and looking up the source must not clear the new-ship sign. The hold time should be adjustable per prefab, with a way to turn it off.

Awake wires a single gesture: onClick on the tile's UIEventListener calls OnShowDetail. From there the kind of entry alone decides what opens. The branch for unlit entries calls ShowGetWay, and the class header says that tapping a lit tile takes its id off the light list, which goes with opening the detail. The length of the press is never looked at, so a lit tile has no second action, although the data object passed to ShowGetWay is of the same type for both kinds of entry.

A hold is the natural second gesture, because it needs no new button on a small tile and no change to the prefab's layout. I measure it when the click arrives and do not fire it while the finger is still down. The tiles sit under a grid that is probably scrollable, and firing mid-press would oblige me to detect drags and cancel. The click event probably already filters those out, so a hold that ends in a click inherits whatever tap filtering exists today. The cost is that the info appears on release and not at the moment the time is reached, which I accept for a first version.

The onPress handler notes Time.realtimeSinceStartup when a press begins and ignores the release. Real time is the right clock, since a menu may be open while the game's time scale is zero. The new OnClickTile compares the elapsed time with holdSeconds, resets the stored time to -1, and then picks the action. With the default of 0.6, a press at 10.0 and a click at 10.2 give 0.2 seconds, so OnShowDetail runs just as it does now. A press at 10.0 and a click at 11.0 give a full second: today that opens the detail like any other click, and afterwards a lit tile opens the acquisition info. That slow press on a lit tile is the one existing input whose result changes.

Greyed tiles must not change, so the hold only counts when shipBookData.IsLight is true. An unlit tile held for a full second still goes through OnShowDetail and reaches the same ShowGetWay call. I leave OnShowDetail's behaviour and its public signature alone, because other code may call it directly and should keep getting the old result. The length check therefore belongs in the click handler and not inside that method.

The held path gets its own small method, OnShowGetWay. It looks up the ship book panel and calls ShowGetWay only if the panel is found, so a missing panel makes the hold do nothing. I do not route the unlit branch through it, since that would alter what happens there when the panel is missing, and nobody needs that here. The method also never touches the light list: the sign means the player has not opened the new ship yet, and reading where it comes from is not the same thing. The header comment gains a sentence saying so.

holdSeconds is a public field like the other inspector fields beside it, with a default in code, so an existing prefab picks up 0.6 without being saved again. Zero or less switches the feature off and every click counts as a tap. The negative start value covers a click that arrives with no press before it, for instance one sent from script, which should also be a tap. One small leftover remains: a press that ends in a scroll leaves its time stored until the next press or click, so only a scripted click straight after it could be misread.

What I still have to check is that ShowGetWay copes with a lit entry. It takes the same ShipBookData, so it probably does, but a panel written with greyed ships in mind might word something oddly.

A test should pin down a short and a long press on a lit tile, a long press on a greyed one, a click without a press, and holdSeconds at zero. It should also confirm that the ship's id is still in the light list after a hold and is gone after an ordinary tap.

@@ -2,6 +2,8 @@
  * Draws one tile of the ship book grid in a lit or greyed style and, when tapped, opens either the
  * detail or the acquisition info. The new-ship sign reflects ArtBookController's lightIdList.
  * Tapping a lit tile removes its id from that list, so the sign is gone after the next refresh.
+ * Holding a lit tile before letting go opens its acquisition info instead and leaves the list
+ * as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,43 @@
     public GameObject newShipSign;
     public List<UISprite> starsList;
 
+    // How long, in seconds, a lit tile has to be held for the release to open the acquisition
+    // info. Zero or less turns holding off, so every click counts as a tap.
+    public float holdSeconds = 0.6f;
+
     private ShipBookData shipBookData;
+
+    // Real time at which the last press began; negative when no press has been noted.
+    private float pressStartTime = -1f;
 
     void Awake()
     {
-        UIEventListener.Get(gameObject).onClick = go => OnShowDetail();
+        UIEventListener listener = UIEventListener.Get(gameObject);
+        listener.onPress = (go, isPressed) =>
+        {
+            if (isPressed)
+            {
+                pressStartTime = Time.realtimeSinceStartup;
+            }
+        };
+        listener.onClick = go => OnClickTile();
+    }
+
+    // Only lit entries tell a hold from a tap; unlit ones show the acquisition info either way.
+    private void OnClickTile()
+    {
+        bool isHeld = holdSeconds > 0f && pressStartTime >= 0f
+            && Time.realtimeSinceStartup - pressStartTime >= holdSeconds;
+        pressStartTime = -1f;
+
+        if (isHeld && shipBookData.IsLight)
+        {
+            OnShowGetWay();
+        }
+        else
+        {
+            OnShowDetail();
+        }
     }
 
     public void SetItemValue(object item)
@@ -127,6 +161,18 @@
         }
     }
 
+    // Opens the acquisition info of a lit entry. The id stays in the light list, because the
+    // player has not opened the ship itself yet.
+    private void OnShowGetWay()
+    {
+        ShipBookPanel artBookPanel = PanelManager.GetInstance().GetPanel(Config.ShipBookPanel) as ShipBookPanel;
+
+        if (artBookPanel != null)
+        {
+            artBookPanel.ShowGetWay(shipBookData);
+        }
+    }
+
 
     private ArtBookController artBookController
     {
